The Order and Type setters accept any enum value, including values cast from integers that name no sort order or sort type. Such a value currently passes the version check, and the data source gains an empty field-sort element before the value is converted. Undefined values should be rejected up front, leaving the data source unchanged.

Both setters follow the same sequence. They call EnsureSupport, then EnsureElement, and only then convert the value with GetSeldavexValue and write it. The comment in the Order setter promises that the data source is left unchanged when the support check throws. Nothing protects against a bad argument, though. A caller can write `(FieldSortOrder)99` or `(FieldSortType)7`. By the time the conversion runs, EnsureElement has already given every data source a field-sort element. The conversion probably either throws or yields something that is not a valid attribute value. In both cases the XML keeps an element the caller never asked for, or gets a meaningless attribute.

I want the value checked with Enum.IsDefined right after EnsureSupport and before EnsureElement, throwing ArgumentOutOfRangeException. Placing the check after EnsureSupport keeps today's FeatureNotSupportedException for unsupported data sources. Placing it before EnsureElement extends the "left unchanged" guarantee to invalid input. I considered moving the GetSeldavexValue call above EnsureElement instead. That relies on how the conversion treats undefined values, which probably lives elsewhere and would still have to be checked. An explicit check states the intent directly. Enum and ArgumentOutOfRangeException need `using System;`, and the file has no such import yet.

The Type setter's DataSourceOrder branch returns before this point, and DataSourceOrder is a defined value, so the branch is unaffected. The comment in the Order setter about what is checked before elements are created has to be updated to mention the value check as well.

Example: a data source at version 9.2 with no field-sort elements. Today, setting Order to `(FieldSortOrder)99` passes EnsureSupport and gets a new empty FieldSortInfoLocalType, and then the conversion runs. With the change, ArgumentOutOfRangeException is thrown and FieldSortInfo stays null. Setting Order to Ascending behaves exactly as before. A test should pin down that FieldSortInfo is still null after the exception, for both Order and Type. It should also confirm that an unsupported data source still reports FeatureNotSupportedException.

@@ -6,6 +6,7 @@
  * least one field-sort element, and then write the value to each element. Choosing data-source
  * order clears the elements instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Seldavex.PowerTools.Versioning;
@@ -48,8 +49,10 @@
             set
             {
                 EnsureSupport();
-                // Support is checked before elements are created, so an unsupported data source is
-                // left unchanged when the exception is thrown.
+                // Support and the value are checked before elements are created, so the data
+                // source is left unchanged when either check throws.
+                if (!Enum.IsDefined(typeof(FieldSortOrder), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown field sort order.");
                 EnsureElement();
                 var tableauValue = value.GetSeldavexValue();
                 foreach (var ds in _ffsXmlSet)
@@ -97,6 +100,10 @@
                 }
                 
                 EnsureSupport();
+                // The value is checked before elements are created so an undefined type leaves the
+                // data source unchanged.
+                if (!Enum.IsDefined(typeof(FieldSortType), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown field sort type.");
                 EnsureElement();
                 var tableauValue = value.GetSeldavexValue();
                 foreach (var ds in _ffsXmlSet)
